The repository tests pin the chained query builder (Where, AndWhere, OrWhere, Set) mostly through Select. Several things are not covered:

- whether Update and Delete group a mixed chain the same way Select does;
- whether escaping of quoted names holds for Delete and InsertOrUpdate;
- whether numbers used in conditions are culture-independent;
- whether a finished or failed chain leaves conditions or Set values behind for the next call.

The one culture check also leaves German formatting switched on if its assertion fails. Wanted: tests that pin these behaviours across every operation a chain can end in, without one failure disturbing later tests.

The query builder is the part of the repository that callers use most. It is also the part whose behaviour is easiest to get subtly wrong. Today its grouping rule is pinned only through Select. In ReadsRowsWithAndOrJoins, Where("Name", "green").OrWhere("ID", "3").AndWhere("Count", 3) keeps only row 3, and the comment there explains that the chain groups what came before it. Nothing checks that an Update or a Delete built from the same kind of chain obeys that rule. For Delete this is the dangerous direction: a chain that follows plain SQL precedence removes more rows than the caller asked for.

I want a dedicated case for Update and Delete using four rows: 1 red 1, 2 green 2, 3 red 3 and 4 green 3.

For the update I use the same chain as the read test with Set("Name", "picked"). Under grouping it reads (Name green OR ID 3) AND Count 3, which hits rows 3 and 4. Under plain precedence it reads green OR (ID 3 AND Count 3), which would also hit row 2. The expected rows are therefore 1:red:1, 2:green:2, 3:picked:3 and 4:picked:3.

For the delete I need a chain whose first term matches a row that the AndWhere should exclude. Where("Name", "picked").OrWhere("ID", "1").AndWhere("Count", 1) does this:
- Grouped, it is (picked OR ID 1) AND Count 1, which removes only row 1.
- Plain, it is picked OR (ID 1 AND Count 1), which would also remove rows 3 and 4.

After the delete, 2:green:2, 3:picked:3 and 4:picked:3 must remain. I also extend the read test with a four-step chain, Where green, OrWhere ID 3, AndWhere Count 3, OrWhere ID 1. Nested left to right this is ((green OR ID 3) AND Count 3) OR ID 1, which gives rows 1 and 3; plain precedence would add row 2.

The culture check in ChangesRows has a real weakness. It saves CurrentCulture, switches to de-DE, runs an Assert.True and only then restores the saved culture. If that assertion throws, the restoring line never runs, and the thread stays on de-DE. xUnit probably reuses that thread for later tests, so every later number format is German. One failure could then cascade into unrelated failures elsewhere. I want a small private helper that takes the culture name and an action and restores the previous culture in a finally block. ChangesRows and the new culture case both go through it. The helper needs nothing beyond System and System.Globalization, which the file already imports. The comment about de-DE writing 0.5 as "0,5" stays true and stays where it is.

The existing culture check covers only Set. A Where value is formatted into SQL just like a Set value, probably by the same code, but nothing says so. I want a case on a table with an added Share column. Inside de-DE it:
- sets Share 0.25 on row 1 and 1.5 on row 2;
- selects with Where("Share", 0.25) and with Where("Name", "red").OrWhere("Share", 1.5);
- deletes with Where("Share", 1.5).

If Where formatted 0.25 as "0,25", the comparison would either be malformed SQL or compare against the wrong value, and the select would come back empty. Outside the culture, the same Where("Share", 0.25) must still find row 1. The remaining Share values ordered by ID must read 0.25 and 0, rows 1 and 3, with row 2 deleted.

I also ask SQLite for typeof(Share) of row 1 and expect "real". A value written as the text "0,25" would keep text storage, so this separates a properly formatted number from text that only happens to round-trip. ExecuteScaler returns an object, so Assert.Equal compares "real" against it as object, and a string result matches.

Quoting is pinned for Where and Set in QuotesInWhereAndSetValuesAreEscaped, but not for the other ways a value reaches SQL. I add two InsertOrUpdate calls:
- one inserts a new row 3 named Rock'n'Roll;
- one renames row 2 to it's plain.

Then a Delete removes the Rock'n'Roll row by name. An Update with Where it's plain OrWhere O'Brien sets Count 7. At that point O'Brien no longer exists, because the earlier step renamed it to D'Arcy, so only row 2 changes. The table must end as 1:D'Arcy:0 and 2:it's plain:7. Each of these calls returns false or throws if the apostrophe reaches SQL unescaped, so together they show the escaping is shared.

Chain state is the next gap. ChangesRows implicitly relies on a failed Update clearing its conditions, since its later full Select still returns three rows. Nothing checks this directly, nor whether Set values are cleared, nor what happens after a chain that reads a missing table. I want a case that runs these chains in turn:
- a failed update on ID 9, followed by Where("Name", "red").Select, which must give rows 1 and 3. A leaked ID 9 condition would make it empty.
- a failed delete on ID 9.
- a successful Where("ID", "2").Set("Count", 20).Update.
- a Where chain selecting from a table that was never created, which must be empty without throwing. This matches what RemovesRowsAndTables already says for a dropped table.
- a plain Select, which must list all three rows with row 2 at Count 20.
- Where("ID", "1").Set("Name", "blue").Update.

If the earlier Set("Count", 20) leaked into that last update, row 1 would read 1:blue:20 rather than 1:blue:1. The final rows must be 1:blue:1, 2:green:20 and 3:red:3.

Whether a Delete that matches nothing returns false is not pinned anywhere. An Update that matches nothing returns false, and TruncateTable on an empty table returns false. So Delete probably reports affected rows the same way, and I pin it. In RemovesRowsAndTables I add a second delete of ID 4, which is already gone at that point, and expect false. The same expectation appears in the chain-state case for ID 9.

The reconnect test reopens the database and then only inserts and selects without conditions. A chain built after OpenDatabase should work like any other. I add a Where("Name", "reopened").Select there and expect exactly 3:reopened:0.

Everything the new cases call is already used in the file the same way: Where, AndWhere, OrWhere, Set, Update, Delete, Select, InsertOrUpdate with a single entry, ExecuteScaler, and TestTable with Columns.Add. No existing assertion is loosened, and no expected value changes. The only change to existing code is the culture restore becoming exception-safe, which callers of the repository never see.

@@ -38,6 +38,22 @@
             return entries.OrderBy(e => e.ID).Select(e => $"{e.ID}:{e.Name}:{e.Count}").ToArray();
         }
 
+        private static void WithCulture(string name, Action action)
+        {
+            // The culture is restored even when an assertion inside the action fails, so that
+            // one failing test does not change how later tests format numbers.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void OpensEncryptedStoreAndDefinesTables()
         {
@@ -75,6 +91,8 @@
             first.OpenDatabase();
             Assert.True(first.InsertValues(table.Name, new[] { Entry("3", "reopened") }));
             Assert.Equal(new[] { "1:open:0", "3:reopened:0" }, Rows(first.Select(table)));
+            // Chains built after reopening work like any other.
+            Assert.Equal(new[] { "3:reopened:0" }, Rows(first.Where("Name", "reopened").Select(table)));
             first.Dispose();
             // This scans the process's open file descriptors, which works only where /proc exists.
             // No handle to the database file may remain after the final dispose.
@@ -118,6 +136,10 @@
                 Assert.Equal(new[] { "3:red:3" }, Rows(repository.Where("Name", "green").OrWhere("ID", "3").AndWhere("Count", 3).Select(table)));
                 // A single string argument is used as a raw SQL condition.
                 Assert.Equal(new[] { "2:green:2" }, Rows(repository.Where("Count = 2").Select(table)));
+                // Longer chains nest left to right. ((Name green OR ID 3) AND Count 3) OR ID 1 keeps
+                // rows 1 and 3, where plain SQL precedence would also keep row 2.
+                Assert.Equal(new[] { "1:red:1", "3:red:3" },
+                    Rows(repository.Where("Name", "green").OrWhere("ID", "3").AndWhere("Count", 3).OrWhere("ID", "1").Select(table)));
             }
         }
 
@@ -128,12 +150,10 @@
             table.Columns.Add("Share", typeof(double));
             using (var repository = OpenWithTable(table, Entry("1", "red", 1), Entry("2", "green", 2), Entry("3", "red", 3)))
             {
-                var culture = CultureInfo.CurrentCulture;
                 // de-DE writes 0.5 as "0,5". The stored Share must not depend on the current
                 // culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.True(repository.Where("ID", "1").OrWhere("ID", "3").Set("Count", 10).Set("Share", 0.5).Update(table));
-                CultureInfo.CurrentCulture = culture;
+                WithCulture("de-DE", () =>
+                    Assert.True(repository.Where("ID", "1").OrWhere("ID", "3").Set("Count", 10).Set("Share", 0.5).Update(table)));
                 Assert.True(repository.Where("ID", "2").Set("Name = 'blue'").Update(table));
                 // An update that matches no row returns false.
                 Assert.False(repository.Where("ID", "9").Set("Name", "none").Update(table));
@@ -147,6 +167,50 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteGroupChainsLikeSelect()
+        {
+            var table = new TestTable("Grouped");
+            using (var repository = OpenWithTable(table, Entry("1", "red", 1), Entry("2", "green", 2), Entry("3", "red", 3), Entry("4", "green", 3)))
+            {
+                // (Name green OR ID 3) AND Count 3 changes rows 3 and 4. Plain SQL precedence
+                // would also change row 2.
+                Assert.True(repository.Where("Name", "green").OrWhere("ID", "3").AndWhere("Count", 3).Set("Name", "picked").Update(table));
+                Assert.Equal(new[] { "1:red:1", "2:green:2", "3:picked:3", "4:picked:3" }, Rows(repository.Select(table)));
+
+                // (Name picked OR ID 1) AND Count 1 removes only row 1. Plain SQL precedence would
+                // also remove rows 3 and 4.
+                Assert.True(repository.Where("Name", "picked").OrWhere("ID", "1").AndWhere("Count", 1).Delete(table));
+                Assert.Equal(new[] { "2:green:2", "3:picked:3", "4:picked:3" }, Rows(repository.Select(table)));
+            }
+        }
+
+        [Fact]
+        public void NumbersInWhereAndSetDoNotDependOnCulture()
+        {
+            var table = new TestTable("Cultured");
+            table.Columns.Add("Share", typeof(double));
+            using (var repository = OpenWithTable(table, Entry("1", "red", 1), Entry("2", "green", 2), Entry("3", "blue", 3)))
+            {
+                WithCulture("de-DE", () =>
+                {
+                    Assert.True(repository.Where("ID", "1").Set("Share", 0.25).Update(table));
+                    Assert.True(repository.Where("ID", "2").Set("Share", 1.5).Update(table));
+                    // Where formats its value the same way Set does, so 0.25 finds the row written
+                    // above even though de-DE writes it as "0,25".
+                    Assert.Equal(new[] { "1:red:1" }, Rows(repository.Where("Share", 0.25).Select(table)));
+                    Assert.Equal(new[] { "1:red:1", "2:green:2" }, Rows(repository.Where("Name", "red").OrWhere("Share", 1.5).Select(table)));
+                    Assert.True(repository.Where("Share", 1.5).Delete(table));
+                });
+
+                // The value is stored as a number, not as culture-specific text.
+                Assert.Equal("real", repository.ExecuteScaler("SELECT typeof(Share) FROM Cultured WHERE ID = '1'"));
+                Assert.Equal(new[] { "1:red:1" }, Rows(repository.Where("Share", 0.25).Select(table)));
+                // Row 2 is deleted and row 3's Share is never set.
+                Assert.Equal(new[] { 0.25, 0 }, repository.Select(table).OrderBy(e => e.ID).Select(e => e.Share));
+            }
+        }
+
+        [Fact]
         public void QuotesInWhereAndSetValuesAreEscaped()
         {
             var table = new TestTable("Quoted");
@@ -156,6 +220,14 @@
                 Assert.Equal(new[] { "1:D'Arcy:0" }, Rows(repository.Where("Name", "D'Arcy").Select(table)));
                 // The value is matched as a literal, so the OR clause inside it selects nothing.
                 Assert.Empty(repository.Where("Name", "x' OR '1'='1").Select(table));
+
+                // Delete and InsertOrUpdate quote values the same way Where and Set do.
+                Assert.True(repository.InsertOrUpdate(table, Entry("3", "Rock'n'Roll")));
+                Assert.True(repository.InsertOrUpdate(table, Entry("2", "it's plain")));
+                Assert.True(repository.Where("Name", "Rock'n'Roll").Delete(table));
+                // O'Brien was renamed above, so only row 2 changes.
+                Assert.True(repository.Where("Name", "it's plain").OrWhere("Name", "O'Brien").Set("Count", 7).Update(table));
+                Assert.Equal(new[] { "1:D'Arcy:0", "2:it's plain:7" }, Rows(repository.Select(table)));
             }
         }
 
@@ -171,6 +243,8 @@
                 Assert.True(repository.Where("ID", "4").Delete(table));
                 Assert.True(repository.Where("ID", "5").AndWhere("Name", "n5").Delete(table));
                 Assert.True(repository.Where("ID", "6").OrWhere("ID", "7").Delete(table));
+                // Like an update, a delete that matches no row returns false.
+                Assert.False(repository.Where("ID", "4").Delete(table));
                 Assert.Equal(new[] { "8:n8:0" }, Rows(repository.Select(table)));
 
                 Assert.True(repository.TruncateTable(table));
@@ -248,5 +322,29 @@
             // `1 is the generic arity that .NET adds to the type name.
             Assert.Contains("DatabaseRepository`1: CreateTables failed Type System.DateTime is not supported", log.ToString());
         }
+
+        [Fact]
+        public void ChainsDoNotCarryOverToTheNextCall()
+        {
+            var table = new TestTable("Chained");
+            var missing = new TestTable("ChainedMissing");
+            using (var repository = OpenWithTable(table, Entry("1", "red", 1), Entry("2", "green", 2), Entry("3", "red", 3)))
+            {
+                // A chain that matches nothing still clears its conditions. If ID 9 were kept,
+                // the next select would come back empty.
+                Assert.False(repository.Where("ID", "9").Set("Name", "none").Update(table));
+                Assert.Equal(new[] { "1:red:1", "3:red:3" }, Rows(repository.Where("Name", "red").Select(table)));
+                Assert.False(repository.Where("ID", "9").Delete(table));
+
+                Assert.True(repository.Where("ID", "2").Set("Count", 20).Update(table));
+                // A chain that reads a missing table returns nothing and is cleared as well.
+                Assert.Empty(repository.Where("Name", "green").Select(missing));
+                Assert.Equal(new[] { "1:red:1", "2:green:20", "3:red:3" }, Rows(repository.Select(table)));
+
+                // Set values are cleared too, so this update leaves row 1's Count at 1, not 20.
+                Assert.True(repository.Where("ID", "1").Set("Name", "blue").Update(table));
+                Assert.Equal(new[] { "1:blue:1", "2:green:20", "3:red:3" }, Rows(repository.Select(table)));
+            }
+        }
     }
 }
